A click or submit on an accordion toggle tells listeners that something was pressed, but not which toggle it was. A single handler therefore cannot serve several toggles unless each one gets its own wrapper. Listeners should be able to receive the toggle that was activated, for left clicks and for submit alike. Everything already subscribed to the existing event must keep working unchanged.

OnClick is a plain UnityEvent, and both OnPointerClick and OnSubmit raise it with no arguments. The comment in OnPointerClick admits the consequence: each listener must already know which item the component belongs to. With one toggle that is harmless. With several, a shared handler has to be wrapped in a closure per toggle, and a handler assigned in the Inspector has no closure to lean on, so it needs a separate method or a fixed argument for every toggle.

The obvious shortcut is to give OnClick a parameter, but that changes its type, and any existing AddListener call with a parameterless method would stop compiling. AccordionEvent is already there and carries an AccordionItem, yet the component would need an item assigned to it by some other code before it could send one, and until that happened listeners would receive null. What the component always has is itself. So I add a second event, OnItemClick, whose argument is the AccordionItemComponent that was activated, and leave OnClick exactly as it is. From the component a listener can reach gameObject and compare it with the toggle object it cares about. The event type gets its own serializable class next to AccordionEvent, in the same shape, so it can be wired in the Inspector too.

Take three toggles whose listeners all point at one method. A left click on the second one today runs that method with nothing to tell the second toggle from the first or third. With the new event the same click still raises OnClick first and then hands the second toggle's component to the OnItemClick listeners. A gamepad submit on the third toggle gives them the third component in the same manner. A middle click on any of them returns at the button check, so it raises neither event, just as it raises nothing now.

Two handlers that each raise two events could easily drift apart, so both go through one protected method, RaiseClick, which fixes the order: OnClick, then OnItemClick. Subclasses can call it as well. A subclass that overrides a handler and invokes OnClick directly, or outside code that does the same, will not trigger the new event. I accept that, because OnClick stays an ordinary UnityEvent with no hook on its Invoke. The comments in both handlers speak only of OnClick, so they need rewording to cover the pair. OnItemClick is initialised in place, so a component added from code is ready for AddListener straight away.

A test should put two components on separate objects with one shared OnItemClick listener, send each a left click and a submit, and check that the argument is the component that received the input. It should also pin that OnClick fires once per activation and before OnItemClick, and that right and middle clicks raise neither.

@@ -68,6 +68,14 @@
 	}
 
 	/// <summary>
+	/// Accordion item click event.
+	/// </summary>
+	[Serializable]
+	public class AccordionItemClickEvent : UnityEvent<AccordionItemComponent>
+	{
+	}
+
+	/// <summary>
 	/// AccordionItem component.
 	/// Sends event when AccordionItem toggle changed.
 	/// </summary>
@@ -78,6 +86,12 @@
 		/// OnClick event.
 		/// </summary>
 		public UnityEvent OnClick = new UnityEvent();
+
+		/// <summary>
+		/// OnItemClick event. Raised right after OnClick with the activated component,
+		/// so one listener can serve several toggles.
+		/// </summary>
+		public AccordionItemClickEvent OnItemClick = new AccordionItemClickEvent();
 		
 		/// <summary>
 		/// Handle the specified eventData.
@@ -92,9 +106,7 @@
 				return;
 			}
 			
-			// OnClick carries no data, so each listener must already know which item this
-			// component belongs to.
-			OnClick.Invoke();
+			RaiseClick();
 		}
 
 		/// <summary>
@@ -103,9 +115,20 @@
 		/// <param name="eventData">Event data.</param>
 		public virtual void OnSubmit(BaseEventData eventData)
 		{
-			// Submit from keyboard or gamepad through the EventSystem raises the same OnClick as a
+			// Submit from keyboard or gamepad through the EventSystem raises the same events as a
 			// left click, so both input paths toggle the item the same way.
+			RaiseClick();
+		}
+
+		/// <summary>
+		/// Raise OnClick, then OnItemClick.
+		/// </summary>
+		protected void RaiseClick()
+		{
+			// OnClick carries no data, so its listeners must already know which item this
+			// component belongs to. OnItemClick listeners get the component itself.
 			OnClick.Invoke();
+			OnItemClick.Invoke(this);
 		}
 	}
 }
